When the security service rejects a logon, the response body can list several errors. Both token requests keep only the first of them and drop the rest, so the view model may show an incomplete reason. Callers should receive every logon error, in the order the service lists them.

Both `GetClientToken` and `GetAppToken` check `response.ResponseData.LogOnResult?.Errors?.Count > 0`. When that holds, they build a single `ResponseError` from `Errors[0]` and add it to `errors`. The comment in `GetClientToken` says plainly that only the first logon error is copied, even when the body lists several. Anything after index 0 is lost. A failed logon can have more than one cause, for example a bad app credential and a locked employee account, and only one of them reaches the caller. Transport-level errors from `response.ResponseErrors` are added later in full, so this cut applies only to the body errors.

The fix is to walk the whole `Errors` collection and add one `ResponseError` per entry, copying `Message` and `Code` as today. I keep the existing `Count > 0` guard. The null-conditional chain still treats a missing `LogOnResult` or a missing list as no error, and the only new thing is the loop inside it. I considered keeping the first error and adding a combined summary of the others. That would change the shape of what callers get for each error, while one entry per error matches how `errors.AddRange(response.ResponseErrors)` already treats transport errors. The same change goes into `GetAppToken`, which has the same block. The first-only comment has to be reworded so it stays true.

Here is an example. Suppose the body holds two logon errors, first code "E1" with message "Bad password", then code "E2" with message "Account locked", and the HTTP layer reports none. Today the returned list has one entry, E1. With the loop it has two entries, E1 then E2, and the token is read from `LogOnResult.Token` exactly as before. With a single body error, both versions return one entry, so existing callers that look at the first error see the same thing. With an empty or null list, nothing is added in either version.

A test should cover three cases for both methods. First, several body errors come back in body order, ahead of any transport errors. Second, one body error still gives exactly one entry. Third, an empty `Errors` list adds nothing. A null entry inside the list would throw, as indexing `[0]` already does today for a null first entry, but a null later entry, which today is skipped, would now throw too.

@@ -51,13 +51,15 @@
 
 			// Log on with employee token is returned in the body without any errors so must check the LogOnResult
 			if (response != null) {
-				// Only the first logon error is copied, even when the body lists several; the
+				// Every logon error is copied, in the order the body lists them; the
 				// null-conditional chain treats a missing result or list as no error.
 				if (response.ResponseData != null && response.ResponseData.LogOnResult?.Errors?.Count > 0) {
-					var err = new ResponseError();
-					err.Message = response.ResponseData.LogOnResult.Errors [0].Message;
-					err.Code = response.ResponseData.LogOnResult.Errors [0].Code;
-					errors.Add(err);
+					foreach (var logonError in response.ResponseData.LogOnResult.Errors) {
+						var err = new ResponseError();
+						err.Message = logonError.Message;
+						err.Code = logonError.Code;
+						errors.Add(err);
+					}
 				}
 			}
 
@@ -98,10 +100,13 @@
 			if (response != null) {
 				if (response.ResponseData != null && response.ResponseData.LogOnResult?.Errors?.Count > 0)
 				{
-					var err = new ResponseError();
-					err.Message = response.ResponseData.LogOnResult.Errors[0].Message;
-					err.Code = response.ResponseData.LogOnResult.Errors[0].Code;
-					errors.Add(err);
+					foreach (var logonError in response.ResponseData.LogOnResult.Errors)
+					{
+						var err = new ResponseError();
+						err.Message = logonError.Message;
+						err.Code = logonError.Code;
+						errors.Add(err);
+					}
 				}
 			}
 
